The camera placement code spells out every Follow/LookAt combination as its own branch, in both the static placement and the animated path setup. The branches repeat the same statements, so they are hard to read and easy to let drift apart. Express each placement mode once so Follow and LookAt read as independent options, with no change in how the camera behaves in any combination.

Two spots in CgCamera handle the pair of optional transforms m_Follow and m_LookAt by enumerating combinations. SetCameraDirection has four branches: neither, both, follow only and look-at only. The "both" branch is just the union of the two single branches: parent the camera under m_Follow, then call SetLookAt and Transform.LookAt. In SetCameraAnim, a standalone LookAt block and a Follow block both set orientationMode to target, orientationTarget to m_LookAt and playOnStart to true. An else-if with the condition !m_Follow && !m_LookAt, whose !m_Follow part is redundant, handles the remaining case. The statements are copies, and a later fix to one copy could easily miss the other.

I want to make Follow and LookAt independent steps, because that is what they already are. In SetCameraDirection, parenting happens whenever m_Follow is set. The look-at setup happens whenever m_LookAt is set. Copying pTrans.rotation happens only when neither is set, which becomes an else-if (!m_Follow) hanging off the look-at check. Parenting still comes before the look-at calls, as in the old "both" branch. StoryManager.FinishAction still runs at the end unchanged. In SetCameraAnim, re-parenting the path's grandparent stays conditional on m_Follow. The orientation block then runs once under m_Follow || m_LookAt, and the plain else sets followpath and calls CameraAnimPlay. I considered a small helper for the shared orientation assignments, but with the combinations merged they occur only once, so a helper would add a name without removing anything.

I have to keep one quirk exactly. With Follow set and no LookAt, the old Follow branch assigns orientationTarget = m_LookAt, which is null, and still selects orientationModes.target. The merged block assigns m_LookAt too, so that case behaves as before. This is deliberately not a behaviour fix. Setting the animator fields and re-parenting the grandparent touch unrelated objects, so doing the re-parenting first, before the field assignments, does not change anything. The comments about the four cases and about which branch calls Play describe the old structure, so I rewrite them to match.

Checking examples against both shapes. For an animated path with m_Follow set and m_LookAt null, the old code skips the LookAt block and enters the Follow block. It re-parents, sets mode target with target null and playOnStart true, and never calls Play. The new code re-parents, enters the merged block because m_Follow is truthy, and sets the same three fields. With both null, both versions select followpath and call CameraAnimPlay. For a static point with both set, the old code parents the camera, calls SetLookAt and Transform.LookAt, and then FinishAction. The new code runs the Follow block, then the LookAt block, skips the rotation copy, and finishes. With neither set, both versions copy the rotation and do not touch the parent.

A test should cover all four combinations for each mode. For static placement it should check the camera's parent, its rotation, and whether CgCameraLookAt is enabled. For animated placement it should check orientationMode, orientationTarget, playOnStart and whether Play was called. The follow-only animated case with a null orientationTarget deserves an explicit assertion.

@@ -93,24 +93,19 @@
         m_CameraPathAnimator.animationObject = m_MainCamera;
         m_CameraPathAnimator.pathSpeed = m_Action.speed;
 
-        // Only the branch with neither Follow nor LookAt calls Play directly. The LookAt and
-        // Follow branches set playOnStart instead.
-        if (m_LookAt)
+        // Follow re-parents the path's grandparent under the Follow transform.
+        if (m_Follow)
+            m_CameraPathAnimator.transform.parent.parent = m_Follow;
+
+        // With Follow or LookAt the animator orients toward m_LookAt and starts through
+        // playOnStart. Only with neither does it follow the path and get Play called directly.
+        if (m_Follow || m_LookAt)
         {
             m_CameraPathAnimator.orientationMode = CameraPathAnimator.orientationModes.target;
             m_CameraPathAnimator.orientationTarget = m_LookAt;
             m_CameraPathAnimator.playOnStart = true;
         }
-
-        if (m_Follow)
-        {
-            // Follow re-parents the path's grandparent under the Follow transform.
-            m_CameraPathAnimator.transform.parent.parent = m_Follow;
-            m_CameraPathAnimator.orientationMode = CameraPathAnimator.orientationModes.target;
-            m_CameraPathAnimator.orientationTarget = m_LookAt;
-            m_CameraPathAnimator.playOnStart = true;
-        }
-        else if (!m_Follow && !m_LookAt)
+        else
         {
             m_CameraPathAnimator.orientationMode = CameraPathAnimator.orientationModes.followpath;
             CameraAnimPlay();
@@ -139,32 +134,27 @@
     /// <param name="pTrans"></param>
     private void SetCameraDirection(Transform pTrans)
     {
-        // The four Follow and LookAt combinations each get their own case. With neither, the
-        // camera also copies the point's rotation.
+        // Follow and LookAt are handled independently. With neither, the camera also copies the
+        // point's rotation.
         m_MainCamera.position = pTrans.position;
 
-        if (!m_LookAt && !m_Follow)
-        {
-            m_MainCamera.rotation = pTrans.rotation;
-        }
-        else if (m_Follow && m_LookAt)
+        if (m_Follow)
         {
             // Assigning Transform.parent keeps the camera's world position, so from now on it
             // moves with Follow.
             m_MainCamera.parent = m_Follow;
+        }
+
+        if (m_LookAt)
+        {
             // CgCameraLookAt keeps tracking the target over time, and Transform.LookAt turns the
             // camera right away.
             SetLookAt(m_LookAt);
             m_MainCamera.LookAt(m_LookAt);
         }
-        else if(m_Follow && !m_LookAt)
-        {
-            m_MainCamera.parent = m_Follow;
-        }
-        else if (!m_Follow && m_LookAt)
-        {
-            SetLookAt(m_LookAt);
-            m_MainCamera.LookAt(m_LookAt);
+        else if (!m_Follow)
+        {
+            m_MainCamera.rotation = pTrans.rotation;
         }
 
         // A static placement has nothing to wait for, so the action is finished at once.
